The partition can only link inventory entries whose groups conflict under the jokerless rule; that rule is fixed inside the class. Callers who need the same grouping under a different relation, such as conflicts that count jokers, must copy the union-find code. Allow callers to supply the relation themselves. Existing calls must keep partitioning by jokerless conflicts exactly as they do today.

Today the graph is built from the group list and the inventory. SplitDisjoint walks every unordered pair of nodes and calls Connected. Connected hard-codes one relation: `groups[x.index].ConflictingJokerless (groups[y.index])`. The union-find part (Root, RootId, Merge, bucketing by root) does not care what the relation means. It only needs a yes/no answer per pair. So the relation is the one piece that blocks reuse, and it is also the natural thing to parameterise.

I want to store a `Func <DeckBits, DeckBits, bool>` on the instance. The constructor receives it and Connected calls it on the two looked-up groups. An alternative would be to make Connected virtual and subclass. But the constructor is private and the class is used only through the static factory, so a delegate passed to a new public overload fits much better. The current two-argument SplitDisjoint keeps its signature and delegates to the new three-argument one with null. A null relation falls back to a private static DefaultConnected that wraps ConflictingJokerless. Old callers therefore get the same results. Passing null explicitly is also harmless.

Some edge cases need thought. The pair loop asks only (i, j) with i < j, never (j, i). A non-symmetric relation would therefore be asked in one direction only, and the overload's comment says it should be symmetric and that the lower inventory position comes first. The relation may also be asked about two nodes with the same index when the inventory repeats a value. That is unchanged from today. The relation gets the DeckBits values, not the positions. This keeps the callback independent of the static groups field, though Node.ToString still reads that field. The file header says SplitDisjoint "merges conflicting ones", which is no longer true in general. It needs to say the nodes are related by the chosen relation, conflicting by default.

Here is an example. Suppose group 0 conflicts with group 1 and group 2 conflicts with neither, and inventory is [0, 1, 2]. The two-argument call gives a partition of {0, 1} and {2}, now and after the change. If I pass a relation that always returns true, the same input gives a single bucket {0, 1, 2}. A relation that always returns false gives three singletons. Bucket order comes from the dictionary in both cases, and I leave it alone.

A test should check three things. The two-argument overload and the three-argument overload with null agree on a mixed inventory. An always-true relation collapses everything into one group. A chain a–b, b–c under a custom relation merges a and c transitively even though they are not directly related.

@@ -2,7 +2,8 @@
  * Partitions inventory entries into groups whose DeckBits conflict, directly or through a chain of
  * conflicts, using union-find with union by rank and path compression. The static factory builds
  * one Node per inventory position; SplitDisjoint tests every pair with Connected, merges
- * conflicting ones, then buckets the nodes by their root. Returned lists hold inventory values,
+ * related ones (conflicting by default, or under a caller-supplied relation), then buckets the
+ * nodes by their root. Returned lists hold inventory values,
  * which are indexes into groups, not inventory positions.
  */
 using System.Collections.Generic;
@@ -58,9 +59,13 @@
    //the following can be implemented as a single (static?) shared array
    private List <Node> nodes;
    
-   private DisjointGraph (List <DeckBits> groups, List <Int32> inventory)
+   // Decides whether two groups belong in the same partition.
+   private Func <DeckBits, DeckBits, bool> connected;
+   
+   private DisjointGraph (List <DeckBits> groups, List <Int32> inventory, Func <DeckBits, DeckBits, bool> connected)
    {
       DisjointGraph.groups = groups;
+      this.connected = connected;
       var n = inventory.Count;
       nodes = new List <Node> (n);
       
@@ -72,7 +77,12 @@
    
    private bool Connected (Node x, Node y)
    {
-      return groups[x.index].ConflictingJokerless (groups[y.index]);
+      return connected (groups[x.index], groups[y.index]);
+   }
+   
+   private static bool DefaultConnected (DeckBits x, DeckBits y)
+   {
+      return x.ConflictingJokerless (y);
    }
    
    private Node Root (Node x)
@@ -147,7 +157,17 @@
    /* returns the inventory entries split into groups of connected (conflicting) entries */
    public static List <List <Int32>> SplitDisjoint (List <DeckBits> groups, List <Int32> inventory) 
    {
-      var graph = new DisjointGraph (groups, inventory);
+      return SplitDisjoint (groups, inventory, null);
+   }
+   
+   /* returns the inventory entries split into groups linked, directly or through a chain, by the
+      given relation; null means ConflictingJokerless. The relation is asked once per unordered
+      pair, with the group at the lower inventory position first, so it should be symmetric. */
+   public static List <List <Int32>> SplitDisjoint (List <DeckBits> groups, List <Int32> inventory, Func <DeckBits, DeckBits, bool> connected)
+   {
+      if (connected == null)
+         connected = DefaultConnected;
+      var graph = new DisjointGraph (groups, inventory, connected);
       return graph.SplitDisjoint();
    }
 }
